New-ResourcePool accepts memory limits and reservations in either MB or GB, but CPU limits and reservations only in MHz. Anyone who thinks in GHz has to multiply by hand, and a slip gives a pool the wrong capacity. Let callers give the CPU limit and the CPU reservation in GHz through CpuLimitGhz and CpuReservationGhz, fractions included. Giving both units for the same setting should be refused, as it is for memory. Existing MHz usage must keep working, including the shorthands -CpuLimit and -CpuReservation; shorter abbreviations may become ambiguous and need spelling out.

The cmdlet treats its two kinds of capacity unevenly. The constructor's skip list names MemLimitMB, MemLimitGB, MemReservationMB and MemReservationGB, so each memory setting has a small and a large unit. CPU has only CpuLimitMhz and CpuReservationMhz, both typed as long. Host and cluster CPU capacity is usually discussed in GHz, so the caller has to do the conversion before typing the command, and nothing in the parameter itself helps with that.

The long type makes a mistake quiet rather than loud. If someone writes -CpuLimitMhz 2.5 while thinking in GHz, PowerShell converts the number to a long and the setter stores 2. The pool is then asked for with a limit of 2 MHz, and no conversion error points at the slip. With a GHz parameter typed as decimal, -CpuLimitGhz 2.5 stores 2500 in the same field, which is what the caller means.

I want the new parameters to be a second way of writing the same values, not a second set of values. CpuLimitGhz therefore writes _cpuLimitMhz and CpuReservationGhz writes _cpuReservationMhz. The fields remain nullable longs in MHz, so whatever reads them afterwards needs no knowledge of the new unit. If neither form is bound, the field stays null just as it does today, and the comment in the CpuLimitMhz getter about unset versus 0 remains true.

An alternative is one unit-neutral parameter plus a unit selector. That would be a different convention from the paired names memory already uses, and it would leave CpuLimitMhz as an awkward third spelling. Another is to change CpuLimitMhz to decimal, but that alters the type of a public property and still does not answer the unit question. Paired names are the smallest step and the one users of the memory parameters will expect.

Sharing a field means the last setter to run wins. With -CpuLimitMhz 3000 -CpuLimitGhz 2, the result would be either 3000 or 2000 depending on binding order, which is not something a caller should have to reason about. Each setter therefore records that it ran, and the validation step hands the two flags to SharedParameterHelper.TryValidateUnits, the same helper that already receives the memory reservation flags. The pair is refused even when the two values agree, such as 2000 and 2.

The flag has to be set by the setter rather than derived from the stored value. After binding, 2000 in _cpuLimitMhz says nothing about which parameter put it there, and an explicit 0 is as deliberate as any other number. That is why the MHz setters, which today are a bare assignment, grow a second statement. What they store is unchanged: 500 given in MHz is still 500 in the field.

The parameter backup needs attention as well. Its helper is told to skip the four memory properties because they alias fields and carry flags. It probably saves property values and writes them back through the setters between records. If the CPU properties stayed outside the skip list, such a write-back could mark both units as specified and make the new check reject a command that only used one. All four CPU names therefore join the list. I still have to check that the method accepts any number of names, though its present call strongly suggests so.

Skipping CpuLimitMhz and CpuReservationMhz is a change for two existing properties, so I consider whether it loses anything. Both are declared with a plain Parameter attribute that has no pipeline binding, so their values come from the command line once and are not replaced from one input object to the next. There should be nothing to restore for them.

Negative limits need a decision. Multiplying by 1000 turns -1 into -1000, and -1 is the sort of value that is commonly used as a marker for no limit. Today -CpuLimitMhz -1 stores -1, so I want -CpuLimitGhz -1 to store -1 too. The limit setter passes negative values through without scaling, and the getter does the reverse, returning -1 rather than -0.001. The reservation has no such marker to protect, so it is always scaled, and a bad negative reservation remains clearly negative for the server to judge.

Rounding follows from storing whole MHz. Convert.ToInt64 on a decimal rounds to the nearest integer and takes the even one on a tie, so 2.3456 GHz becomes 2346 MHz, and 0.0004 GHz becomes 0. Anything finer than one MHz cannot be represented in the field anyway. Using decimal rather than double keeps inputs like 2.3 exact, giving 2300 without floating-point residue. A value too large for a long raises an overflow exception in the setter instead of wrapping, which I am content with.

PowerShell's abbreviation rule is the compatibility trap here. As long as CpuLimitMhz is the only parameter starting with CpuLimit, a script may legally write -CpuLimit 500. A sibling called CpuLimitGhz would make that ambiguous. Declaring CpuLimit and CpuReservation as aliases of the MHz parameters keeps those spellings resolving to MHz, because an exact alias match takes precedence over prefix matching. Shorter fragments such as -CpuLim do become ambiguous and fail at binding. I accept that, since covering every fragment with an alias would be silly, and a binding failure is at least visible.

The conversion itself goes into two small private helpers with one constant for the factor. I could look for a GHz method on the shared unit converter, but I do not want to rest on a method I have not confirmed, and the arithmetic is a single multiplication or division. Keeping both directions side by side also ensures that the getters and setters of the two new properties cannot drift apart on the factor.

The cmdlet help also has to move along. It says that for a host or cluster parent only the listed parameters may be used, and it names the MHz ones. Without the GHz names, that sentence would wrongly tell users that the new parameters are off limits there. On the service side, NewResourcePool still takes its destination container first and needs no change, because the cmdlet continues to hold MHz. Any confirmation text built from the fields probably shows MHz too, which is accurate if slightly less familiar.

Tests should pin down that CpuLimitGhz 2.5 reads back as 2500 through CpuLimitMhz and that CpuReservationGhz 0.5 reads back as 500. A limit of -1 should read back as -1 in both units. Supplying both units for either setting should be refused, while a single unit should pass for several piped locations, which exercises the backup list. Finally, -CpuLimit 500 and -CpuReservation 500 should still bind to the MHz parameters, and a command with no CPU arguments should leave both fields null.

@@ -35,7 +35,8 @@
    /// <para type="synopsis"> Creates a new resource pool. </para>
    /// <para type="description"> Creates a new resource pool using the specified parameters as initial settings. 
    /// If the parent container is a host or a cluster you may only use the following parameters:
-   /// Name, CpuExpandableReservation, CpuLimitMhz, CpuReservationMhz, CpuSharesLevel, MemExpandableReservation, 
+   /// Name, CpuExpandableReservation, CpuLimitMhz, CpuLimitGhz, CpuReservationMhz, CpuReservationGhz, 
+   /// CpuSharesLevel, MemExpandableReservation, 
    /// MemLimitMB, MemReservationMB, MemSharesLevel. Adding a resource pool on EvteTo vCloud Director Server is supported only if the user 
    /// has vCloud Director Provider Administrator rights on the vCloud Director Server. Role Administrator on the vCenter 
    /// Server, on which the vCD uses System resource pool, is required.
@@ -152,14 +153,48 @@
       /// </para>
       /// </summary>
       [Parameter(Mandatory = false)]
+      [Alias("CpuLimit")]
       public long CpuLimitMhz
       {
          // Reading the property yields 0 when unset; DoWork sends the nullable field, so the
          // server sees the difference between unset and 0.
          get { return _cpuLimitMhz.GetValueOrDefault(); }
-         set { _cpuLimitMhz = value; }
+         set
+         {
+            // Only the flag records that the caller chose this unit.
+            _cpuLimitMhzSpecified = true;
+            _cpuLimitMhz = value;
+         }
       }
       private Nullable<long> _cpuLimitMhz;
+
+      private bool _cpuLimitMhzSpecified = false;
+
+      private bool _cpuLimitGhzSpecified = false;
+
+      /// <summary>
+      /// <para type="description">
+      /// The maximum amount of CPU a pool may use in GHz. Fractions are rounded to whole MHz.
+      /// Cannot be combined with CpuLimitMhz. The range of valid values is 0 - 100.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public decimal CpuLimitGhz
+      {
+         get
+         {
+            // Negative limits are not scaled, so a sentinel such as -1 reads back as -1.
+            return CpuLimitMhz >= 0 ? ConvertMhzToGhz(CpuLimitMhz) : CpuLimitMhz;
+         }
+
+         set
+         {
+            _cpuLimitGhzSpecified = true;
+            // Shares the MHz backing field with CpuLimitMhz. A negative value is stored without
+            // scaling, so -1 stays -1 instead of becoming -1000.
+            _cpuLimitMhz = value < 0 ? Convert.ToInt64(value) : ConvertGhzToMhz(value);
+         }
+      }
 
       /// <summary>
       /// <para type="description">
@@ -170,12 +205,41 @@
       /// </para>
       /// </summary>
       [Parameter(Mandatory = false)]
+      [Alias("CpuReservation")]
       public long CpuReservationMhz
       {
          get { return _cpuReservationMhz.GetValueOrDefault(); }
-         set { _cpuReservationMhz = value; }
+         set
+         {
+            _cpuReservationMhzSpecified = true;
+            _cpuReservationMhz = value;
+         }
       }
       private Nullable<long> _cpuReservationMhz;
+
+      private bool _cpuReservationMhzSpecified = false;
+
+      private bool _cpuReservationGhzSpecified = false;
+
+      /// <summary>
+      /// <para type="description">
+      /// The minimum amount of CPU resources reserved for the pool in GHz. Fractions are rounded
+      /// to whole MHz. Cannot be combined with CpuReservationMhz. The range of valid values is
+      /// 0 - 100.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public decimal CpuReservationGhz
+      {
+         get { return ConvertMhzToGhz(CpuReservationMhz); }
+
+         set
+         {
+            _cpuReservationGhzSpecified = true;
+            // Shares the MHz backing field with CpuReservationMhz.
+            _cpuReservationMhz = ConvertGhzToMhz(value);
+         }
+      }
 
       /// <summary>
       /// <para type="description">
@@ -401,12 +465,14 @@
       #endregion
 
       /// <summary>
-      /// The four memory properties are skipped by the parameter backup because they alias two
-      /// fields and carry their own Specified flags.
+      /// The CPU and memory limit and reservation properties are skipped by the parameter backup
+      /// because the two units of each setting alias one field and carry their own Specified flags.
       /// </summary>
       public NewResourcePool()
       {
-         _parameterBackupHelper.SetPropertySkipList("MemLimitMB", "MemLimitGB", "MemReservationMB", "MemReservationGB");
+         _parameterBackupHelper.SetPropertySkipList(
+            "CpuLimitMhz", "CpuLimitGhz", "CpuReservationMhz", "CpuReservationGhz",
+            "MemLimitMB", "MemLimitGB", "MemReservationMB", "MemReservationGB");
       }
 
       #region Overrides
@@ -438,6 +504,13 @@
          // Checked only after connections are resolved, in step with the limit check above.
          SharedParameterHelper.TryValidateUnits(
             _memReservationMBSpecified, "MemReservationMB", _memReservationGBSpecified, "MemReservationGB");
+
+         // The CPU settings follow the same rule: one unit per setting.
+         SharedParameterHelper.TryValidateUnits(
+            _cpuLimitMhzSpecified, "CpuLimitMhz", _cpuLimitGhzSpecified, "CpuLimitGhz");
+
+         SharedParameterHelper.TryValidateUnits(
+            _cpuReservationMhzSpecified, "CpuReservationMhz", _cpuReservationGhzSpecified, "CpuReservationGhz");
 
          // The container type is checked here, before DoWork casts moList[0] to a container.
          if (_location != null)
@@ -497,6 +570,21 @@
 
       #region Private methods
 
+      private const decimal MhzPerGhz = 1000m;
+
+      private static decimal ConvertMhzToGhz(long valueMhz)
+      {
+         return valueMhz / MhzPerGhz;
+      }
+
+      /// <summary>
+      /// Rounds to whole MHz, the unit the server is given.
+      /// </summary>
+      private static long ConvertGhzToMhz(decimal valueGhz)
+      {
+         return Convert.ToInt64(valueGhz * MhzPerGhz);
+      }
+
       /// <summary>
       /// Entries are appended without separators, e.g. "Name: p1CpuLimitMhz: 500".
       /// </summary>
